Loading an adoption order notice into an object that already holds values can give a mixed result. Export leaves out null, zero and false values, yet load ignores a missing key, so a failed notice read into an object that last held a successful one still says successful. A load that returns false partway through also leaves some properties already changed. After a successful load the notice should match the message exactly, with anything left out reading as null, 0 or false. After a failed load it should keep what it held. The message format must not change.

The message format here is sparse. Export adds "K" only when type is not 0 and "l" only when successful is true, and the header comment states the general rule: null, zero and false values are skipped. An absent key is therefore information, because it is the only way the sender has of saying zero, false or null. The reading side has to turn absence back into that value, or the two halves do not agree.

The present load does not do that. For each key it asks isHasKey and assigns the property only when the key is there. When it is missing, nothing happens and the property keeps whatever it had. On a newly built object that happens to be right, since the defaults of the properties are the very values export leaves out. On an object that has been loaded or filled before, the old value survives and looks as if it came from the new message.

The flag is the worst case. Suppose an object first loads a message with "C" as "99", "K" as 3, "8" as 41 and "l" as true, and then loads one with "C" as "99", "K" as 2, "8" as 41 and "e" as "sold out". Under the present lines load returns true and the object has type 2, userId 41, failMsg "sold out" and successful still true. That is a notice which reports success and a failure reason together, something the sender never said. Under the new lines the second load gives the same type, userId and failMsg, but successful is false, and requestId is null because neither message carries "x".

The second weakness is in the failing path. The present code assigns each property as soon as its key is read, while a later conversion can still throw. Take a message with "C" as "99", "K" as 3 and "8" as the text "abc", loaded into an object holding type 1 and userId 7. I expect asInt to throw on that text, though the exact behaviour of the JSON library still has to be checked. If it does, load returns false, yet type is already 3 while userId is still 7. With the new lines the object still holds type 1 and userId 7.

The nested market object shows that someone has thought about this already. It is built in a separate variable and attached only when its own load succeeds, so catMarketVo never points at a partly read object. But that care stops at one property. If the market loads well and a later key then fails, the new catMarketVo stays attached to a notice whose load returned false. The sensible step is to extend the same idea to the whole message.

So load reads everything into locals first, and assigns the six properties in one run at the end. The conversions that can fail all happen before the first assignment, and what remains are plain auto-property setters. A false result, whether from the nested load or from an exception, then means that nothing on the notice has moved. A true result means that all six properties come from this message.

I considered resetting all the properties at the top of load and leaving the rest alone. That cures the stale flag but makes the failing path worse, because a message that turns out to be unreadable would wipe a good notice. Adding an else branch to each key would give the right values on success, but would still leave a mixture when a later key fails. Locals solve both at once, without a second pass over the properties.

Another way is to make export write every value, so that no key is ever missing. I reject that because it changes what goes over the wire, and other readers of these messages may rely on the short form. It would also do nothing for messages from a sender that still leaves values out. The rule for absence belongs on the reading side, and the exported keys and conditions stay as they are.

With locals, each simple key needs the same small decision: use the default if the key is missing, otherwise convert it. Written out five times, that would bury the order of read first and assign afterwards. I put it in three private static helpers, one each for int, bool and string, each returning exactly the value that export skips for that type. They stay in this class because the pairing with the skipping rule is what gives them meaning. They catch nothing, so a bad value still ends up in the handler that load has now.

The nested object keeps its special treatment. When "N" is missing the local stays null, which matches export skipping a null market. When "N" is present, a fresh CatMarketVo is loaded, and a false result from it still fails the whole message before any later key is read. An earlier market held by the notice is neither reused nor altered, so code that kept a reference to it is not surprised.

Callers that work today see no difference. The client's market manager builds a new notice and reads catMarketVo after load returns true, and on a new object old and new lines give the same values. The server handler only fills properties, with type 3 and successful set to true, and does not go through load for that. The signature and the meaning of the return value stay the same. Only code that loads into a used object, or reads a notice after a failed load, can notice, and I think it is unlikely that any such code wants the leftovers.

Some comments have to move along with the behaviour. The remark that a fresh receiver reads type as 0 is careful wording for the present gap, and it becomes too narrow once every receiver does so. The remark that a failed notice reads back as false is currently true only for an object whose flag is not already true, and it becomes true in general. The summary on load should state both promises, since they are what a caller may rely on, and the header should say the same briefly.

Tests should pin down the reuse case first: load a successful notice with every key present, then a message with only the tag into the same object, and expect a true result with null, 0 and false everywhere. The two-message example with "sold out" is worth its own test, since it reads like real traffic. A plain round trip through export into a used object should also give back the exporter's values.

For the failing path, a filled notice should be offered a wrong tag, a nested object whose load fails, and a value that does not convert in the last key as well as in an early one. Each must return false and leave all six properties as they were, including the same catMarketVo reference. The case with a good "N" followed by a bad "8" matters most, because that is where the present lines swap the market and then report failure.

@@ -1,9 +1,11 @@
 /*
  * Notice about an inserted adoption order. It carries an optional nested CatMarketVo, a type code,
  * a user ID, a request ID, and a success flag with a failure message, tagged "99" under key "C".
- * Export skips null, zero and false values. load requires the same tag, loads the nested market
- * object through its own load, and fails the whole message if that load fails. ToString prints the
- * same content under full property names.
+ * Export skips null, zero and false values, and load reads a missing key back as that same value.
+ * load requires the same tag, loads the nested market object through its own load, and fails the
+ * whole message if that load fails. It works on all or nothing: after true every property comes from
+ * the message, after false every property is as it was before. ToString prints the same content
+ * under full property names.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -31,7 +33,8 @@
         public static readonly int GLOBAL = 1;
         /// <summary>
         /// Together with GLOBAL these are the values the type comment describes. Type 0 is not one
-        /// of them and is never exported.
+        /// of them and is never exported. After a successful load it means that the message gave
+        /// no type.
         /// </summary>
         public static readonly int SUBSCRIBE = 2;
         public static readonly int PURCHASE = 3;
@@ -94,7 +97,8 @@
             {
                 retJSONObject.Add("N", catMarketVo.exportJSONObject());
             }
-            // A type of 0 sends no "K", and a fresh receiver reads type as 0.
+            // A type of 0 sends no "K", and load turns the missing key back into 0, whatever type
+            // the receiver held before.
             if (type != 0)
             {
                 retJSONObject.Add("K", type);
@@ -107,7 +111,8 @@
             {
                 retJSONObject.Add("x", requestId);
             }
-            // Only a true flag is sent; a failed notice carries no "l" and reads back as false.
+            // Only a true flag is sent; a failed notice carries no "l" and reads back as false, even
+            // into an object that held a successful notice before.
             if (successful == true)
             {
                 retJSONObject.Add("l", successful);
@@ -122,7 +127,11 @@
         
         /// <summary>
         /// Returns false on a missing or wrong tag, a failed nested load, or any conversion
-        /// exception. When the nested load fails, none of the later keys are read.
+        /// exception. When the nested load fails, none of the later keys are read. A false result
+        /// leaves every property of this object as it was.
+        /// After a true result the object matches the message: a key that the message leaves out
+        /// sets its property to null, 0 or false, the values that exportJSONObject skips. The same
+        /// object can therefore be loaded again without keeping anything of the earlier notice.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
@@ -136,47 +145,81 @@
                 {
                     return false;
                 }
+                // The whole message is read into locals first. Any of these reads can fail, and
+                // until all of them are done no property of this object is touched.
+                CatMarketVo newCatMarketVo = null;
                 if (jSONObject.isHasKey("N"))
                 {
                     DorvaLiaJObject value = jSONObject.get("N").asDorvaLiaJObject();
-                    CatMarketVo valueJavaBean = new CatMarketVo();
-                    // The new CatMarketVo is attached only after its load succeeds, so this call
-                    // never leaves catMarketVo pointing at a partly read object.
-                    if (valueJavaBean.load(value))
-                    {
-                        this.catMarketVo = valueJavaBean;
-                    }
-                    else
+                    // Always a new CatMarketVo, so the one held from an earlier load is not
+                    // altered.
+                    newCatMarketVo = new CatMarketVo();
+                    if (newCatMarketVo.load(value) == false)
                     {
                         return false;
                     }
                 }
-                if (jSONObject.isHasKey("K"))
-                {
-                    this.type = jSONObject.get("K").asInt();
-                }
-                if (jSONObject.isHasKey("8"))
-                {
-                    this.userId = jSONObject.get("8").asInt();
-                }
-                if (jSONObject.isHasKey("x"))
-                {
-                    this.requestId = jSONObject.get("x").asString();
-                }
-                if (jSONObject.isHasKey("l"))
-                {
-                    this.successful = jSONObject.get("l").asBool();
-                }
-                if (jSONObject.isHasKey("e"))
-                {
-                    this.failMsg = jSONObject.get("e").asString();
-                }
+                int newType = readInt(jSONObject, "K");
+                int newUserId = readInt(jSONObject, "8");
+                string newRequestId = readString(jSONObject, "x");
+                bool newSuccessful = readBool(jSONObject, "l");
+                string newFailMsg = readString(jSONObject, "e");
+                
+                // Every value is known by now. All properties are assigned, also those whose key
+                // was missing, so that nothing of an earlier notice remains.
+                this.catMarketVo = newCatMarketVo;
+                this.type = newType;
+                this.userId = newUserId;
+                this.requestId = newRequestId;
+                this.successful = newSuccessful;
+                this.failMsg = newFailMsg;
                 return true;
             }
             catch (System.Exception )
             {
             }
             return false;
+        }
+        
+        
+        /// <summary>
+        /// Reads a number. Export leaves out a zero, so a missing key means 0. A value that is not
+        /// a number is left to the exception handling in load.
+        /// </summary>
+        private static int readInt(DorvaLiaJObject jSONObject, string key)
+        {
+            if (jSONObject.isHasKey(key) == false)
+            {
+                return 0;
+            }
+            return jSONObject.get(key).asInt();
+        }
+        
+        
+        /// <summary>
+        /// Reads a flag. Export only sends true, so a missing key means false.
+        /// </summary>
+        private static bool readBool(DorvaLiaJObject jSONObject, string key)
+        {
+            if (jSONObject.isHasKey(key) == false)
+            {
+                return false;
+            }
+            return jSONObject.get(key).asBool();
+        }
+        
+        
+        /// <summary>
+        /// Reads a text. Export leaves out null but sends an empty text, so only a missing key
+        /// means null.
+        /// </summary>
+        private static string readString(DorvaLiaJObject jSONObject, string key)
+        {
+            if (jSONObject.isHasKey(key) == false)
+            {
+                return null;
+            }
+            return jSONObject.get(key).asString();
         }
 
 
